Screenshot crop requests are refused when the model writes a coordinate as 10.0 or 1e2, although that is a whole number and JSON treats it as the same value as 10 or 100. The question then goes on without the small text it needed. Such coordinates should be accepted like their plain form. Real fractions, numbers outside the integer range and non-numbers must still be refused.

`Parse` promises null unless the arguments hold a capture id and whole-number coordinates, a non-negative origin and a positive size. The local function `Number` is where "whole-number" is decided, and it leaves that to `TryGetInt32`. That method judges the spelling of the number rather than its value: it wants plain digits with an optional sign, and returns false as soon as a decimal point or an exponent remains in the text. So the code is stricter than its own comment, and a valid request is turned into null because of notation alone.

The arguments come from a language model, and JSON has only one number type, so 300 and 300.0 are equally legitimate ways to write a width. JSON Schema also counts a number with a zero fraction as an integer. With x 10.0, y 20, width 300 and height 40, `Number("x")` gives null today and the whole request becomes null. The session probably answers that with the invalid-region status, which would mislead the model, since the region itself may be fine. With the new lines x reads as 10 and the request is built with 10, 20, 300 and 40. A width of 1e2 likewise moves from null to 100.

I keep `TryGetInt32` as the first attempt, so every number that it reads today gives the same result. Only when it fails do I read the value as a decimal and accept it if it lies between `int.MinValue` and `int.MaxValue` and equals its own truncation. Decimal suits this better than double because it holds every int exactly and needs no tolerance. Rounding 10.5 to a neighbouring pixel would be the more lenient choice, but it would crop something the model did not ask for, and the comment asks for whole numbers. Strings such as "10" stay refused for the same reason: they are not numbers.

The range check has to come before the cast, because converting a decimal such as 3000000000 to int throws an `OverflowException`, and the catch here covers only `JsonException`. A number too large even for decimal makes `TryGetDecimal` return false, so it ends as null as well. A negative value such as -5.0 now reads as -5 and still has to fail the non-negative origin rule, just as -5 does. A fraction too small for decimal's precision is probably rounded away, which makes no difference to a pixel coordinate.

The conversion reads better as a small private method beside `Parse` than squeezed into the local function, and the summary should state that both notations count. Callers need no change, since the signature and the null result stay as they are. Tests should pin 10.0 and 1e2 as accepted with the right values, and 10.5, 3000000000, 1e400 and "10" as null. It still has to be checked that no existing test expects 10.0 to be refused.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Reads the crop tool's arguments; null when they are not a JSON object with a capture id and
-    /// whole-number coordinates, a non-negative origin and a positive size.
+    /// whole-number coordinates, a non-negative origin and a positive size. The value decides what
+    /// is whole, not the notation: 10.0 and 1e2 count, 10.5 does not.
     /// </summary>
     public static ScreenCropRequest? Parse(string arguments)
     {
@@ -71,7 +72,7 @@
             using var json = JsonDocument.Parse(arguments);
             var root = json.RootElement;
             int? Number(string name) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value)
-                && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n) ? n : null;
+                ? WholeNumber(value) : null;
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("capture_id", out var id)
                 || id.ValueKind != JsonValueKind.String || !Guid.TryParse(id.GetString(), out var capture)
                 || Number("x") is not { } x || Number("y") is not { } y
@@ -81,6 +82,21 @@
             return new ScreenCropRequest(capture, x, y, width, height);
         }
         catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// The value of a JSON number that is whole and fits an int; null for anything else.
+    /// TryGetInt32 reads plain digits only, so a zero fraction or an exponent goes through decimal,
+    /// which holds every int exactly.
+    /// </summary>
+    private static int? WholeNumber(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Number) return null;
+        if (value.TryGetInt32(out var plain)) return plain;
+        if (!value.TryGetDecimal(out var number)) return null;
+        // The range comes first: casting a decimal outside it throws.
+        if (number < int.MinValue || number > int.MaxValue) return null;
+        return decimal.Truncate(number) == number ? (int)number : null;
     }
 
     /// <summary>
